Validation of an inline XML document only complains when the text is blank. Markup with a missing end tag or two root elements passes, and the mistake surfaces later, away from the author who made it. Validation should also report inline text that is not a well-formed XML document, with the parser's explanation. The "InLineXml is required." message must stay, and linked documents are unaffected. Authoring tools should get the same answer for text not yet stored, through a public static GetInlineXmlError giving the message, or null, plus line and position. Checking must fetch nothing external, and entity expansion may be capped.

The inline case in CheckForValidationErrors asks one question: is Settings.InlineXml empty once it is trimmed? If it is, the error "InLineXml is required." is added. If it is not, the case breaks with nothing said about the text. So anything with a single visible character counts as an acceptable XML document, which is a weak promise for a type whose whole content is XML.

Take the text <a><b></a>. Under the present lines Trim returns the same ten characters, the comparison with string.Empty is false, and no error is added. Under the new lines the text goes to an XML reader, which stops at the end tag because b is still open. The case then adds one error starting with "InLineXml is not well-formed: " followed by the reader's own message, and the reported line number is 1.

The second example is three spaces. Today that trims to nothing and gives "InLineXml is required." It has to keep doing so, letter for letter, because someone may match on that text. I therefore test for blank text before any parsing. Without that order the reader would complain about a missing root element, which is true but less helpful than saying the field is required.

The class is the right home for this. It knows whether the source is inline or linked, and it already reports the blank case. The following call to Settings.CheckForValidationErrors probably covers other matters held in the settings, and I have to check that it does not already parse the text, since an author should not get two errors for one mistake.

An authoring tool has a slightly different need. It holds text in an editor that is not stored on any document yet, and it wants to say what is wrong and put the cursor there. Creating a throwaway definition and running full validation for that is clumsy. I make the check a public static method, GetInlineXmlError, taking the text and returning a message or null, with the line and position as out parameters. Validation calls the same method, so the two answers cannot drift apart.

Inside validation the line and position are not used. The message of an XmlException already ends with its position when there is one, so appending the numbers would say it twice. I leave a short comment there, because two unused out values otherwise look like an oversight.

Not every failure has a position. Text holding only a comment has no root element, and the reader may report that without line information, in which case both numbers are zero. Blank text also leaves them at zero, as does good text. The documentation of the method says that zero means no position applies, so a tool knows not to move the cursor in that case.

For the parsing I choose XmlReader over loading a full document object. Only the verdict matters, and the reader can walk the text without building a tree. The loop body is empty on purpose, because the check consists of reading to the end: a fault in the last line is only found if everything before it is read. The cost is one pass over the text on each validation, which I consider fair for content that an author typed or pasted in.

The reader's default is to refuse a document type declaration outright. That would flag documents that are perfectly well formed, and the author would be told something untrue. Ignoring the declaration is no better, since an entity declared there and used in the body would then look undeclared. So I let the reader process the declaration, with the resolver set to null so that validation never goes off to fetch an external file. Because entities can expand to far more than the text itself, I cap the expansion at 10,000,000 characters. Going beyond the cap raises an XmlException too, and is reported in the same way as any other fault.

Some texts that look harmless will now be reported. A line break before an XML declaration is one, because the declaration must come first. I considered trimming before parsing, but then the check would judge a different string from the one that is stored, and whatever reads the stored text later would probably still fail on it. An undeclared namespace prefix is also refused by the reader, and that is the verdict I want.

The visible consequence is that a rule application with malformed inline XML, which gets no complaint from this case today, will get an error after this. That is the purpose, but it deserves to be stated in the summary of the validation method, so I extend that comment. Linked documents keep their own case and check only the end point name. Text left over in InlineXml from an earlier inline setup is not parsed while the source is linked.

The existing comment in the inline case says that the getter never returns null, so Trim is safe. The public method cannot lean on that, as any caller may hand it null. I use string.IsNullOrWhiteSpace, which treats null like blank text and otherwise agrees with the old trimmed comparison. The old comment goes away with the Trim call it explains.

One dependency needs a look before this is finished. The error text goes into RepositoryValidationErrors.AdhocErrorMessage, which today gets a fixed sentence in this case. The parser's message can contain characters taken from the author's text, including braces. If that helper treats its argument as a format string, a stray brace would cause trouble. It is probably a plain message parameter, but that still has to be checked. The parser's wording can also follow the installed language, so only the prefix is stable.

Tests should pin down the boundaries. Null, an empty string and three spaces give exactly "InLineXml is required." with zero positions. A simple element gives null, as does a document whose internal declaration defines an entity that the body uses. The mismatched tags above give a message with the fixed prefix and line 1, and two root elements also give an error. At the validation level, malformed inline text should yield exactly one error from this case, and the same text on a linked document should yield none. Tests should not compare the parser's wording beyond our prefix.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Repository.EndPoints;
 using IxbeLix.Shared;
 using System;
 using System.Data;
+using System.IO;
 using IxbeLix.Repository.Attributes;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Repository.Platforms;
@@ -20,6 +22,11 @@
 	[XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
 	public class XmlDocumentDef : DataElementDef
 	{
+		/// <summary>
+		/// Upper limit on the characters that entities may expand to while inline XML is checked.
+		/// </summary>
+		private const long MaxInlineXmlEntityCharacters = 10000000;
+
 		private XmlDocumentSettings _settings = new XmlDocumentSettings();
 
 		/// <summary>
@@ -179,6 +186,59 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the specified text can serve as the inline XML of an XML document.
+		/// </summary>
+		/// <remarks>
+		/// The text must be a complete, well-formed XML document. It is not validated against any schema, and
+		/// external DTDs or entities that it refers to are not fetched. Authoring tools can call this before the
+		/// text is stored; validation of an inline <see cref="XmlDocumentDef"/> applies the same check.
+		/// </remarks>
+		/// <param name="inlineXml">The text to check. Null is treated like blank text.</param>
+		/// <param name="lineNumber">Line of the problem, starting at 1. Zero when no position applies.</param>
+		/// <param name="linePosition">Position of the problem within its line, starting at 1. Zero when no position applies.</param>
+		/// <returns>A description of the problem, or null if the text is acceptable.</returns>
+		public static string GetInlineXmlError(string inlineXml, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+
+			// Whitespace-only text counts as missing, not as malformed.
+			if (string.IsNullOrWhiteSpace(inlineXml))
+			{
+				return "InLineXml is required.";
+			}
+
+			// A document type declaration is legal in a well-formed document, so it is processed instead
+			// of refused. Without a resolver nothing outside the text is loaded.
+			var readerSettings = new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Parse,
+				XmlResolver = null,
+				MaxCharactersFromEntities = MaxInlineXmlEntityCharacters
+			};
+
+			try
+			{
+				using (var textReader = new StringReader(inlineXml))
+				using (var xmlReader = XmlReader.Create(textReader, readerSettings))
+				{
+					while (xmlReader.Read())
+					{
+						// Reading to the end is the whole check; the nodes are not needed.
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				lineNumber = ex.LineNumber;
+				linePosition = ex.LinePosition;
+				return "InLineXml is not well-formed: " + ex.Message;
+			}
+
+			return null;
 		}
 
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
@@ -223,6 +283,8 @@
 		/// <summary>
 		/// Runs validation for this Def class type. Validation howerver depends on what type element is being validated
 		/// and if it is Orphaned or not. For a list of error messages see <see cref="Repository.RepositoryValidationErrors"/>.
+		/// An inline source must hold a well-formed XML document. Malformed text is reported with the parser's
+		/// own description of the problem; see <see cref="GetInlineXmlError"/>.
 		/// </summary>
 		internal override void CheckForValidationErrors(List<CompileError> errors)
 		{
@@ -232,11 +294,14 @@
 			switch (Settings.SourceType)
 			{
 				case XmlDocumentSourceType.Inline:
-					// Whitespace-only text counts as missing. The getter never returns null, so
-					// Trim is always safe here.
-					if (Settings.InlineXml.Trim() == string.Empty)
+					// Covers both missing and malformed text. The position is not added to the
+					// error because the parser's message already carries it.
+					int lineNumber;
+					int linePosition;
+					string inlineXmlError = GetInlineXmlError(Settings.InlineXml, out lineNumber, out linePosition);
+					if (inlineXmlError != null)
 					{
-						errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "InLineXml is required."));
+						errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, inlineXmlError));
 					}
 					break;
 				case XmlDocumentSourceType.Linked:
